After the debug agent is installed or replaced on a TV, the attach takes the very first /version answer as the agent's version. The old agent is asked to quit before the install, but nothing confirms that it stopped. If it is still serving, its older version is accepted. The caller is then told that the agent it has just installed cannot list or delete staged packages. After an install, the attach should get an answer from the freshly installed agent. It should settle for an older version only when nothing newer answers in time.

Today `AttachCurrentAsync` installs the agent when the TV lacks it or has an older package, then calls `StartAsync`. `StartAsync` launches the app over SDB and polls /version until something answers. It stores whatever version comes back in `AgentVersion` and returns. After that first start, the follow-up check `!installed && agent.AgentVersion < BuildVersion` is skipped whenever an install just happened. So the version from the first answer is final. The same applies to the second start after a replacement: it also takes the first answer and nothing looks at it again.

The weak spot is the step before the install. `InstallAsync` calls `QuitAsync` because, as its own comment says, a running agent would go on serving as the old version after the install. `QuitAsync` swallows every `HttpRequestException` and `OperationCanceledException` and gives the request three seconds. A quit that times out, or an old agent that does not honour /quit, therefore goes unnoticed. So does a process that is still winding down when the launch comes. In any of those cases the old instance is still listening on port 8078. The first poll in `StartAsync` reaches it and the attach reports the old version.

Here is a concrete case. This build's config.xml says 1.2.0 and the TV runs a 1.1.0 agent whose quit does not take. The install goes through and `StartAsync` gets "1.1.0" back from the old process. `AgentVersion` becomes 1.1.0, and because `installed` is true the attach returns that. `SupportsStaging` is true but `SupportsStagedDelete` is false, since 1.1.0 is below `StagedDeleteSince` (1.2). The leftovers command then refuses to delete, right after putting a 1.2.0 agent on the TV. With the change, the 1.1.0 answer is below the expected 1.2.0. The old instance is told to quit again and the app is launched again. A later poll that returns "1.2.0" ends the wait with `AgentVersion` at 1.2.0.

I want `StartAsync` to know which version it is waiting for, so it gains an expected version. An answer at or above it ends the wait as today. An older answer means the old instance is still serving. The first time that happens, I call `QuitAsync` again and launch once more. If the launch happens while the old process is gone, it starts the installed package. After that I keep polling. If the deadline passes while only an older version answers, that version is taken as it is. This fits the promise in the doc comment of `AttachCurrentAsync` that an agent which stays older is returned so the caller can say what it can't do. When nothing answers at all, the existing `errAgentNotStarted` exception with the "nothing answered" text stays. I move the launch and its exit-code check into a small helper so the relaunch and the first launch fail the same way, with the same key and the same text.

I considered two other options. One is to make `QuitAsync` confirm the stop by polling until the port goes quiet. That would slow down every install, including the common case where no agent runs at all. It would also not help when the old instance survives the quit and is still serving. The other is to reinstall when the version is still older after an install. Reinstalling the same package would not remove the running process either. Checking the answer that actually matters, the one /version gives after the launch, tells apart "new agent up" from "old agent still there".

The first start when nothing was installed must behave as before. There the TV's package already claims to be current. An older running instance is handled by the replacement branch, which installs and then starts with `BuildVersion` expected. So the first call passes `BuildVersion` only when `installed` is true, and 0.0 otherwise. `ParseVersion` never yields anything below 0.0, so that call still returns on the first answer and `AgentVersion` gets exactly what it gets today. The second start, after a replacement, passes `BuildVersion`.

There are a few edge cases. An old agent that ignores /quit keeps answering with its version. The attach then ends only at the 20 s `StartTimeout` and returns that older version, which is the same outcome as today but later. I accept this because that situation already ended in a confused report. The relaunch happens at most once per start, so the loop cannot keep bouncing the app. Cancellation still goes through `Task.Delay(500, ct)` and the linked token of each attempt. `QuitAsync` uses its own short timeout and never throws on a dead agent, so calling it inside the loop is safe. A relaunch that SDB refuses throws `errAgentNotStarted` with the launch's error, just like the first launch.

Two comments need updating. The comment in `InstallAsync` should say that `StartAsync` stops the old agent again if the quit did not take. The doc comments of `AttachCurrentAsync` and `StartAsync` must describe the new wait. The public surface does not change: `AttachCurrentAsync` keeps its signature, and `AgentVersion`, `SupportsStaging` and `SupportsStagedDelete` keep their meaning.

A test should use a fake agent whose /version first answers with an older version than the build's and then, after a /quit, with the build's own. It should check that an attach which installs ends with `AgentVersion` equal to the build's version and that a quit was posted after the launch. A second case should keep the fake on the older version throughout and check that the attach still returns, with that older version, once the start timeout runs out. The existing test, where the install callback simply reports success, should keep passing unchanged.

@@ -86,9 +86,10 @@
     /// <summary>
     /// Attaches to the agent on the TV: installs it through <paramref name="install"/> (the .wgt's
     /// path and a line reporter; true when the install went through) when the TV lacks it or has an
-    /// older one than this build's, launches it and reads its version. A running agent that reports
-    /// an older version is replaced once too. An agent that is still older afterwards is returned
-    /// as it is, so the caller can say what it can't do.
+    /// older one than this build's, launches it and reads its version; after an install, an instance
+    /// left running from before that still answers with an older version is stopped and the new one
+    /// awaited. A running agent that reports an older version is replaced once too. An agent that is
+    /// still older afterwards is returned as it is, so the caller can say what it can't do.
     /// </summary>
     /// <exception cref="DebugAgentInstallException">the install failed, or the agent did not start.</exception>
     public static async Task<DebugAgentClient> AttachCurrentAsync(InProcessSdbEngine sdb, string ip, Func<string, Action<string>, Task<bool>> install,
@@ -107,12 +108,12 @@
                 await agent.InstallAsync(install, message, ct);
                 installed = true;
             }
-            await agent.StartAsync(sdb, ip, progress, ct);
+            await agent.StartAsync(sdb, ip, installed ? BuildVersion : new Version(0, 0), progress, ct);
             if (!installed && agent.AgentVersion < BuildVersion)
             {
                 message($"The debug agent running on the TV is v{agent.AgentVersion}; replacing it with v{BuildVersion}…");
                 await agent.InstallAsync(install, message, ct);
-                await agent.StartAsync(sdb, ip, progress, ct);
+                await agent.StartAsync(sdb, ip, BuildVersion, progress, ct);
             }
             return agent;
         }
@@ -146,7 +147,8 @@
     /// <summary>Builds this build's agent package and hands it to the install callback.</summary>
     private async Task InstallAsync(Func<string, Action<string>, Task<bool>> install, Action<string> message, CancellationToken ct)
     {
-        // A running agent would go on serving as the old version after the install.
+        // A running agent would go on serving as the old version after the install;
+        // StartAsync stops it again if this quit did not take.
         await QuitAsync();
         var folder = Directory.CreateTempSubdirectory("a2s-agent-");
         try
@@ -174,35 +176,59 @@
         }
     }
 
-    /// <summary>Launches the agent over SDB and waits until it answers /version.</summary>
-    private async Task StartAsync(InProcessSdbEngine sdb, string ip, IProgress<string> progress, CancellationToken ct)
+    /// <summary>
+    /// Launches the agent over SDB and waits until it answers /version with <paramref name="expected"/>
+    /// or newer. An older answer comes from an instance that was running before an install and is still
+    /// serving: that one is told to quit and the agent launched again, once. An older version that still
+    /// answers when the time is up is taken as it is.
+    /// </summary>
+    private async Task StartAsync(InProcessSdbEngine sdb, string ip, Version expected, IProgress<string> progress, CancellationToken ct)
     {
         progress.Report("agentStarting");
+        await LaunchAsync(sdb, ip);
+        var deadline = DateTime.UtcNow + StartTimeout;
+        var relaunched = false;
+        while (true)
+        {
+            Version? answered = null;
+            using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                attempt.CancelAfter(TimeSpan.FromSeconds(2));
+                try
+                {
+                    var answer = await _http.GetFromJsonAsync<JsonElement>("version", attempt.Token);
+                    answered = ParseVersion(answer.GetProperty("version").GetString());
+                }
+                catch (Exception e) when (!ct.IsCancellationRequested &&
+                    e is HttpRequestException or OperationCanceledException or JsonException or InvalidOperationException or KeyNotFoundException)
+                {
+                    // Not serving yet.
+                }
+            }
+            if (answered is not null)
+            {
+                AgentVersion = answered;
+                if (answered >= expected || DateTime.UtcNow > deadline) return;
+                if (!relaunched)
+                {
+                    // The instance from before the install: stop it so the launch starts the installed one.
+                    relaunched = true;
+                    await QuitAsync();
+                    await LaunchAsync(sdb, ip);
+                }
+            }
+            else if (DateTime.UtcNow > deadline)
+                throw new DebugAgentInstallException("errAgentNotStarted", $"nothing answered on {_http.BaseAddress!.Authority} within {StartTimeout.TotalSeconds:0} s");
+            await Task.Delay(500, ct);
+        }
+    }
+
+    /// <summary>Launches the agent's app over SDB.</summary>
+    private static async Task LaunchAsync(InProcessSdbEngine sdb, string ip)
+    {
         var launch = await sdb.LaunchAsync(ip, AppId);
         if (launch.ExitCode != 0)
             throw new DebugAgentInstallException("errAgentNotStarted", launch.Error ?? launch.Output.Trim());
-        var deadline = DateTime.UtcNow + StartTimeout;
-        while (true)
-        {
-            using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct))
-            {
-                attempt.CancelAfter(TimeSpan.FromSeconds(2));
-                try
-                {
-                    var answer = await _http.GetFromJsonAsync<JsonElement>("version", attempt.Token);
-                    AgentVersion = ParseVersion(answer.GetProperty("version").GetString());
-                    return;
-                }
-                catch (Exception e) when (!ct.IsCancellationRequested &&
-                    e is HttpRequestException or OperationCanceledException or JsonException or InvalidOperationException or KeyNotFoundException)
-                {
-                    // Not serving yet.
-                }
-            }
-            if (DateTime.UtcNow > deadline)
-                throw new DebugAgentInstallException("errAgentNotStarted", $"nothing answered on {_http.BaseAddress!.Authority} within {StartTimeout.TotalSeconds:0} s");
-            await Task.Delay(500, ct);
-        }
     }
 
     private async Task QuitAsync()
